The tests never run the print command that the printer settings dialog hands to users. The dialog suggests the switch written as "/P" followed by an encoded settings value. The tests only pass "/p" with a dummy value, so three things go unchecked: the uppercase switch, a real value printing without a dialog, and chosen settings such as copies or page range surviving the round trip. A cut-off value is not tried either. These are the paths a user who pastes the suggested command depends on, so the tests should cover them.

The program has one feature that ties two parts together. The settings dialog lets a user choose a printer and then shows a ready-made command line in tbResultCommand. Program.Main reads that command back when it runs. The existing test for the dialog pins the exact text, "Viewer.exe report1.fpx report2.fpx ... reportN.fpx /P" followed by a space and the result of SerializeToString, or "/P" alone where the runtime throws a SerializationException. Nothing then feeds that text to Main. The printing tests build their own arguments: "/p" with the literal "not-a-settings-value", or "/p" alone. So the value the dialog produces has never been shown to print anything. Only a nonsense value has been shown to fall back to printing each file.

Case is a second gap. Every call to Main in the tests spells the switch as "/p", while the dialog tells users to type "/P". If CmdParser compared switches by case, the command a user copies from the dialog would be treated as two more file names, and no test would notice. I make both tests that drive the switch into theories, one for FilesWithASettingsValueArePrintedEach and one for PrintDialogAloneCancelledShowsNothingMore, with InlineData "/p" and "/P". Their bodies stay as they are apart from the switch coming in as a parameter. A theory is better than copying each test. Each copy would repeat the PDF counting and the timer handling, and the two spellings would be free to drift apart.

Third, nothing checks that settings survive encoding. UnusableSettingsValueGivesDefaultSettings only proves that bad input gives the default printer. A test where a good value gives back the default printer would pass just as well, because the default and the first installed printer are often the same queue. I add a test that builds a PrinterSettings with the first installed printer, Copies of 3, Collate on, PrintRange.SomePages, FromPage 2 and ToPage 4. It calls SerializeToString, passes the result to DeserializeFromString and compares each of those properties. These properties are chosen because each has a default it clearly differs from: one copy, no collation, all pages, and zero for both page bounds. A decoder that silently returned new PrinterSettings() would fail at least four of the asserts.

The round-trip test also asserts that the value contains no space. Main receives it as a single argument after "/P", and the dialog's command line is joined with spaces, so a space inside the value would split it in two. Base64 cannot contain a space, so the check holds today. It pins the promise rather than the current encoding.

The runtime limit must be handled the way the dialog test already handles it. Where serialization of PrinterSettings is not supported (Mono), Call wraps the SerializationException in a TargetInvocationException. The round-trip test catches that same pair with the same when filter and returns early, because there is no value to read back. I considered skipping through an xunit mechanism, but the file already treats this case with a plain catch and a comment, and matching that keeps the reason in one recognisable shape.

For the end-to-end case I need the value out of the dialog's command text. That text is built for a human, so I add a small helper next to the other static helpers. It splits the text on spaces, finds the word "/P" and returns the word after it, or null when "/P" is the last word. It first asserts that "/P" occurs at all, passing the command text as the message so a failure shows what the dialog offered. Take the two shapes the existing test allows. "Viewer.exe report1.fpx report2.fpx ... reportN.fpx /P" followed by a value splits into seven words with "/P" at index 5, and the helper returns word 6, the value. "Viewer.exe report1.fpx report2.fpx ... reportN.fpx /P" alone splits into six words, index 5 is the last one, and the helper returns null.

The new end-to-end test opens SimplePrinterSettings, accepts it through Run the same way the dialog test does, and reads the value with the helper. It then runs Main with first.fpx, other.fpx, "/P" and that value. With a value it expects Run to have seen no window at all, so the settings are taken as given without a print dialog, and it expects two new PDFs within the same 60 seconds the other printing tests allow. Without a value, on the runtime that cannot encode, the dialog's own command means the print dialog asks. The test then expects exactly one window, accepts it, and still expects two PDFs. This matches what FilesWithPrintDialogArePrintedOnOkOnly already shows for "/p" alone with two files: one dialog, then a PDF per file.

The dialog is disposed before Main runs, and the value is copied out while it is still alive. That keeps only one form around when the timer in Run goes looking for visible windows. Run marks each form it has handled, and a stale dialog is not visible, but it is simpler not to leave one behind at all.

The unusable-value test gets two more inputs. The first is an int array, new[] { 1, 2, 3 }. The binder test shows that System.Int32 and array forms of it are allowed, so this value gets past the binder and deserializes cleanly. It then has to be rejected because it is not a PrinterSettings. The "text" case already covers a string, but an array is the kind of allowed type that an over-eager cast or conversion could trip on, so it is worth pinning too. The second input is a serialized stream cut in half. I serialize the same array, keep the first half of the bytes and Base64 them. The string is valid Base64, so it gets past the FormatException that "not base64!" provokes, and the formatter itself then fails partway through. The expectation is the default printer again.

That truncated case probably relies on DeserializeFromString catching failures broadly, not just FormatException and SerializationException. A cut-off stream can surface as an end-of-stream error depending on where the cut falls. Since a bad Base64 string already yields defaults rather than an exception, a general catch is likely, but I still have to check that when the test runs. If it is not so, the test has found a real hole: a mangled command line would crash the program instead of falling back.

Every existing assertion stays. The two theories keep their bodies and only take the switch as a parameter. The PDF waits keep their 60- and 3-second limits. The dialog test still compares the exact command text. The round-trip test touches no printer and no window, so it is quick and runs the same under Xvfb as anywhere else. The end-to-end test costs one more dialog and two more PDFs, in line with the others, and the file already disables parallel runs, so its PDF count cannot be disturbed by another test.

Once these tests exist, they pin down the whole path a user follows. The uppercase switch works, and the value the dialog offers prints every file without asking where the runtime can encode it. The chosen copies, collation and page range come back unchanged, and a value that is cut off or of the wrong type falls back to the default printer rather than failing.

@@ -88,6 +88,17 @@
         return PdfCount() - before;
     }
 
+    // The settings value that follows /P in the command the printer settings dialog shows, or
+    // null where the runtime cannot encode the settings and /P stands alone.
+    static string DialogSettingsValue(SimplePrinterSettings dialog)
+    {
+        string command = dialog.Controls.Find("tbResultCommand", true)[0].Text;
+        string[] words = command.Split(' ');
+        int p = Array.IndexOf(words, "/P");
+        Assert.True(p >= 0, command);
+        return p + 1 < words.Length ? words[p + 1] : null;
+    }
+
     [Fact]
     public void NoFileShowsAnEmptyReport()
     {
@@ -106,11 +117,13 @@
         Assert.DoesNotContain("other report", seen[0]);
     }
 
-    [Fact]
-    public void FilesWithASettingsValueArePrintedEach()
-    {
-        int before = PdfCount();
-        Assert.Empty(Run(DialogResult.OK, Main("first.fpx", "other.fpx", "/p", "not-a-settings-value")));
+    [Theory]
+    [InlineData("/p")]
+    [InlineData("/P")]
+    public void FilesWithASettingsValueArePrintedEach(string print)
+    {
+        int before = PdfCount();
+        Assert.Empty(Run(DialogResult.OK, Main("first.fpx", "other.fpx", print, "not-a-settings-value")));
         Assert.Equal(2, NewPdfs(before, 2, 60));
     }
 
@@ -125,11 +138,13 @@
         Assert.Equal(2, NewPdfs(before, 2, 60));
     }
 
-    [Fact]
-    public void PrintDialogAloneCancelledShowsNothingMore()
-    {
-        int before = PdfCount();
-        Assert.Single(Run(DialogResult.Cancel, Main("/p")));
+    [Theory]
+    [InlineData("/p")]
+    [InlineData("/P")]
+    public void PrintDialogAloneCancelledShowsNothingMore(string print)
+    {
+        int before = PdfCount();
+        Assert.Single(Run(DialogResult.Cancel, Main(print)));
         Assert.Equal(0, NewPdfs(before, 1, 3));
     }
 
@@ -158,6 +173,28 @@
     }
 
     [Fact]
+    public void SettingsValueFromTheDialogPrintsWithoutAsking()
+    {
+        string value;
+        using (var dialog = new SimplePrinterSettings())
+        {
+            Run(DialogResult.OK, () => dialog.ShowDialog());
+            value = DialogSettingsValue(dialog);
+        }
+        int before = PdfCount();
+        if (value == null)
+        {
+            // Without a value the print dialog asks once for all the files.
+            Assert.Single(Run(DialogResult.OK, Main("first.fpx", "other.fpx", "/P")));
+        }
+        else
+        {
+            Assert.Empty(Run(DialogResult.OK, Main("first.fpx", "other.fpx", "/P", value)));
+        }
+        Assert.Equal(2, NewPdfs(before, 2, 60));
+    }
+
+    [Fact]
     public void BinderAllowsOnlyPrintingAndSimpleTypes()
     {
         var binder = (SerializationBinder)Activator.CreateInstance(
@@ -173,10 +210,43 @@
     }
 
     [Fact]
+    public void SettingsValueKeepsTheChosenSettings()
+    {
+        var chosen = new PrinterSettings
+        {
+            PrinterName = PrinterSettings.InstalledPrinters[0],
+            Copies = 3,
+            Collate = true,
+            PrintRange = PrintRange.SomePages,
+            FromPage = 2,
+            ToPage = 4,
+        };
+        string value;
+        try
+        {
+            value = (string)Call("SerializeToString", new[] { typeof(PrinterSettings) }, chosen);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is SerializationException)
+        {
+            // The runtime cannot encode the settings (Mono); there is no value to read back.
+            return;
+        }
+        // The value follows /P as a single argument.
+        Assert.DoesNotContain(" ", value);
+        var read = (PrinterSettings)Call("DeserializeFromString", new[] { typeof(string) }, value);
+        Assert.Equal(chosen.PrinterName, read.PrinterName);
+        Assert.Equal(chosen.Copies, read.Copies);
+        Assert.Equal(chosen.Collate, read.Collate);
+        Assert.Equal(chosen.PrintRange, read.PrintRange);
+        Assert.Equal(chosen.FromPage, read.FromPage);
+        Assert.Equal(chosen.ToPage, read.ToPage);
+    }
+
+    [Fact]
     public void UnusableSettingsValueGivesDefaultSettings()
     {
         string defaultPrinter = new PrinterSettings().PrinterName;
-        foreach (object value in new object[] { new FileInfo("first.fpx"), "text" })
+        foreach (object value in new object[] { new FileInfo("first.fpx"), "text", new[] { 1, 2, 3 } })
         {
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, value);
@@ -184,6 +254,13 @@
                 Convert.ToBase64String(stream.ToArray()));
             Assert.Equal(defaultPrinter, settings.PrinterName);
         }
+        // A value cut off halfway is valid Base64 but no complete stream.
+        var whole = new MemoryStream();
+        new BinaryFormatter().Serialize(whole, new[] { 1, 2, 3 });
+        byte[] cut = whole.ToArray().Take((int)whole.Length / 2).ToArray();
+        var fromCut = (PrinterSettings)Call("DeserializeFromString", new[] { typeof(string) },
+            Convert.ToBase64String(cut));
+        Assert.Equal(defaultPrinter, fromCut.PrinterName);
         var fromBadBase64 = (PrinterSettings)Call("DeserializeFromString", new[] { typeof(string) }, "not base64!");
         Assert.Equal(defaultPrinter, fromBadBase64.PrinterName);
     }
